A calendar query can cap how many entries Exchange returns, but the reply as this client reads it gives no sign of whether that cap cut anything off. EWS reports on the RootFolder element of each FindItem response message whether the last item of the range was included and how many items the view holds. Today both attributes are dropped while reading. Callers should be able to see, for a whole reply and for each message, whether every item in the requested range came back. Otherwise a capped view silently looks like a complete calendar. Requests must go out exactly as they do now.

The reply side of FindItem is read by XmlSerializer into FindItemResponse, then FindItemResponseType, ArrayOfResponseMessagesType and FindItemResponseMessageType, and finally FindItemParentType, which is bound to the RootFolder element. FindItemParentType maps only its Items child, through the Item property. XmlSerializer skips whatever it has no member for, so any attribute EWS puts on RootFolder is simply lost. The request side already lets a caller cap the view through MaxEntriesReturned and MaxEntriesReturnedSpecified on CalendarViewType. That leaves the client able to ask for a limit but unable to learn whether the limit took effect.

In EWS the RootFolder element carries IncludesLastItemInRange, an xs:boolean, and TotalItemsInView, an xs:int. Both are unqualified attributes, and [XmlAttribute] with no namespace matches that. The file already uses the Specified pattern for MaxEntriesReturned, so I follow it here as well. Each attribute becomes an [XmlAttribute] property paired with an [XmlIgnore] bool named after it plus Specified. On reading, XmlSerializer sets the Specified flag to true only when the attribute is present. A caller can then tell "absent" apart from "false" or "0". Without the flag, a missing IncludesLastItemInRange would read as false and look exactly like a truncated view.

On top of the two raw values I want a simple answer. On FindItemParentType, IsComplete returns false only when IncludesLastItemInRangeSpecified is true and IncludesLastItemInRange is false. A reply that states nothing counts as complete, since the client has no evidence to the contrary and today's callers implicitly assume the same. IsComplete carries [XmlIgnore]. A get-only property would probably be skipped anyway, but the attribute makes the intent plain and keeps the serializer from ever trying to map it.

I deliberately do not derive completeness by comparing the number of returned items with TotalItemsInView. That looks tempting, but ArrayOfRealItemsType reads only CalendarItem children into its Items array and ignores every other item element. If the view ever held something else, the array would be shorter than TotalItemsInView even though nothing was cut. The comparison would then report a false truncation. I keep TotalItemsInView available as information and note on ArrayOfRealItemsType that its length should not be compared against it. That comment sits next to the existing one explaining why only CalendarItem entries appear.

For callers that just want one answer for the whole reply, FindItemResponse gets a get-only AllItemsReturned property. It walks FindItemResponse1.ResponseMessages.Items. For each entry that is a FindItemResponseMessageType with a non-null RootFolder, it returns false as soon as one RootFolder is not complete. Otherwise it returns true. A missing FindItemResponse1, a missing ResponseMessages or a null Items array all yield true, through null-conditional access and a null check.

Messages without a RootFolder, which is what an error message usually looks like, do not count as cut short. Whether a message succeeded is a separate question already answered by ResponseClass, and the existing comment tells callers to check that first. I say this in the property's comment so nobody reads AllItemsReturned as "the call succeeded".

FindItemResponse is a message contract, so I check that adding a property there is safe. WCF only maps members marked with MessageBodyMember or MessageHeader. A plain property without either attribute is ignored by the message formatter, so the body still maps exactly one member, FindItemResponse1. I use an as cast rather than a type pattern. The file's existing expression-bodied member only shows that the language version is at least C# 6, and I do not want to depend on anything newer.

The request side must not change, and I make sure it doesn't. FindItemParentType appears only inside the response types, so the new attributes can never be written into a request. CalendarViewType, FindItemType and the headers stay as they are. The call that builds a FindItemRequest with DateTimePrecisionType.Seconds and an AllProperties shape goes out byte for byte the same. On the consuming side, the importer reads Start, End, IsAllDayEvent, ItemId.Id, Location and Subject from each CalendarItemType, and none of those are touched. Existing code therefore compiles and behaves the same. It simply gains a way to ask about completeness.

Some comments need mending or extending. The opening comment says the file holds only the types and members that ExchangeCalendarService uses. That would no longer be strictly true, so I extend it to name the RootFolder attributes that report truncation. The Specified comment on CalendarViewType gets a sentence pointing to RootFolder.IsComplete as the place where a cut-short view shows up. The comment on FindItemResponseMessageType, which describes the long path to the items, gets one sentence saying that RootFolder.IsComplete tells whether the view held more than was returned.

Take a concrete case. A calendar view with MaxEntriesReturned set to 10 and MaxEntriesReturnedSpecified true covers a range holding 12 appointments, and EWS answers with a RootFolder whose TotalItemsInView is "12" and IncludesLastItemInRange is "false", followed by ten CalendarItem elements. Under the present lines, the caller sees ten CalendarItemType entries and nothing else. The two attributes vanish, and the result cannot be told apart from a calendar that really has ten appointments. Under the new lines, RootFolder.TotalItemsInView is 12 with TotalItemsInViewSpecified true. IncludesLastItemInRange is false with IncludesLastItemInRangeSpecified true. IsComplete and AllItemsReturned are therefore both false.

Now a range with three appointments and no cap, answered with TotalItemsInView "3" and IncludesLastItemInRange "true". Today that also yields three items and nothing more. With the change, IsComplete and AllItemsReturned are true and TotalItemsInView is 3. A third case is a reply whose RootFolder carries neither attribute. Both Specified flags stay false, the values are 0 and false, and IsComplete is still true because nothing says items were left out.

A test should deserialize a small canned FindItemResponse body through XmlSerializer and cover four cases: IncludesLastItemInRange false, IncludesLastItemInRange true, both attributes absent, and an error message with no RootFolder next to a truncated one. The first must give IsComplete false and AllItemsReturned false. The second and third must give true. In the mixed reply, AllItemsReturned must be false. A second test should serialize a FindItemRequest the way the service builds it and check that the XML is unchanged, so the read-only additions are shown not to leak into requests.

@@ -1,5 +1,6 @@
 // The EWS service reference, written by hand with only the types and members that
-// ExchangeCalendarService uses: FindItem over SOAP 1.1, serialized by XmlSerializer through WCF.
+// ExchangeCalendarService uses: FindItem over SOAP 1.1, serialized by XmlSerializer through WCF,
+// plus the RootFolder attributes that tell whether a capped calendar view was cut short.
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -87,6 +88,30 @@
         /// in 1 because C# forbids a member named like its enclosing type.
         /// </summary>
         [MessageBodyMember(Name = "FindItemResponse", Namespace = EwsNamespaces.Messages, Order = 0)] public FindItemResponseType FindItemResponse1;
+
+        /// <summary>
+        /// False when any FindItemResponseMessage reports that its view was cut short, as happens
+        /// when CalendarViewType.MaxEntriesReturned is smaller than the number of items in the
+        /// range. Messages without a RootFolder, such as errors, do not count as cut short, so check
+        /// ResponseClass separately. Having no MessageBodyMember attribute, this is not part of the
+        /// message.
+        /// </summary>
+        public bool AllItemsReturned
+        {
+            get
+            {
+                ResponseMessageType[] messages = FindItemResponse1?.ResponseMessages?.Items;
+                if (messages == null)
+                    return true;
+                foreach (ResponseMessageType message in messages)
+                {
+                    var findItemMessage = message as FindItemResponseMessageType;
+                    if (findItemMessage != null && findItemMessage.RootFolder != null && !findItemMessage.RootFolder.IsComplete)
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 
     [XmlType(Namespace = EwsNamespaces.Types)] public class ExchangeImpersonationType { }
@@ -145,7 +170,8 @@
         [XmlAttribute] public int MaxEntriesReturned { get; set; }
         /// <summary>
         /// This follows XmlSerializer's Specified pattern: MaxEntriesReturned is written only while
-        /// this is true. Left false, the limit is omitted whatever MaxEntriesReturned holds.
+        /// this is true. Left false, the limit is omitted whatever MaxEntriesReturned holds. When the
+        /// limit leaves items out, the reply says so through RootFolder.IsComplete.
         /// </summary>
         [XmlIgnore] public bool MaxEntriesReturnedSpecified { get; set; }
         /// <summary>
@@ -198,7 +224,8 @@
         /// <summary>
         /// The items of a reply are reached through FindItemResponse1.ResponseMessages.Items[i],
         /// cast to FindItemResponseMessageType, then RootFolder.Item, cast to ArrayOfRealItemsType,
-        /// then its Items. Check ResponseClass before relying on RootFolder.
+        /// then its Items. Check ResponseClass before relying on RootFolder. RootFolder.IsComplete
+        /// tells whether the view held more items than were returned.
         /// </summary>
         public FindItemParentType RootFolder { get; set; }
     }
@@ -208,6 +235,29 @@
     {
         [XmlElement("Items", typeof(ArrayOfRealItemsType))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The number of items the server counts in the requested view, which may be more than the
+        /// reply holds. It is meaningful only while TotalItemsInViewSpecified is true, which
+        /// XmlSerializer sets when the attribute is present.
+        /// </summary>
+        [XmlAttribute] public int TotalItemsInView { get; set; }
+        [XmlIgnore] public bool TotalItemsInViewSpecified { get; set; }
+
+        /// <summary>
+        /// False when the reply stops before the end of the view, so later items were left out.
+        /// It is meaningful only while IncludesLastItemInRangeSpecified is true.
+        /// </summary>
+        [XmlAttribute] public bool IncludesLastItemInRange { get; set; }
+        [XmlIgnore] public bool IncludesLastItemInRangeSpecified { get; set; }
+
+        /// <summary>
+        /// False only when the reply states that the last item of the range is missing. A reply
+        /// that does not say so is taken as complete. The item count is not compared with
+        /// TotalItemsInView, because items other than CalendarItem are not read.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete => !IncludesLastItemInRangeSpecified || IncludesLastItemInRange;
     }
 
     [XmlType(Namespace = EwsNamespaces.Types)]
@@ -215,7 +265,8 @@
     {
         /// <summary>
         /// Only CalendarItem children are read into this array and other item elements are ignored,
-        /// so every entry is a CalendarItemType.
+        /// so every entry is a CalendarItemType. For the same reason its length may be smaller than
+        /// the RootFolder's TotalItemsInView even when nothing was cut short.
         /// </summary>
         [XmlElement("CalendarItem", typeof(CalendarItemType))]
         public ItemType[] Items { get; set; }
